Recording can only be switched on before the tester object is enabled. Turning it on later captures no taps or drags, and turning it off while the object is live leaves the input handlers attached, even once the object is disabled. Every recording therefore begins at load, with its frame numbers counted from there.

Let other code begin a recording at any moment during play, with nothing carried over and frames counted from zero, and end it while keeping what was captured for saving. Recording from load must work as now, and disabling the object must always detach the handlers.

The recorder decides whether to listen to input in exactly one place, OnEnable, by looking at Record. If the flag is set at that moment, Tap and Drag go onto the input controller's events; if it is not, nothing is attached and nothing looks at the flag again for that purpose until the next enable. OnDisable tests the same flag before taking the handlers off. The comment in OnEnable admits the consequence: Record has to hold the same value at both moments for the removal to happen.

That makes Record look like a switch when it is really a setting read at load. Setting it to true after OnEnable has run captures no taps and no drags. Setting it to false in the middle of a run does not detach anything, and it also makes OnDisable skip the removal, so the handlers stay attached to a disabled component. If Record is then set again and the object enabled, OnEnable attaches a second pair, and each tap arrives twice.

The frame counter adds to the awkwardness. It starts at 0 and goes up once per Update for as long as the object lives, and the object persists across scenes. A recording of one particular situation therefore carries frame numbers that include the menus and loading before it, and the lists hold everything since load. To compare two captures of the same situation, someone has to work out an offset for each by hand.

I want two public operations, StartRecording and StopRecording. Starting empties the three lists, puts the counter back to 0, sets Record and attaches the handlers. Stopping clears Record and detaches the handlers but leaves the lists alone, because the header says Save writes those lists and the natural order is to stop first and save afterwards. Starting is thus the only operation that discards anything, which is easy to remember.

An alternative is to have Update compare Record with the current state and attach or detach when they differ. It would make the bare flag work as a switch, but it spends a check on every frame and leaves it unclear when the lists and the counter should be reset. It would also change what happens for any code that already writes Record directly. Explicit calls state the intent and leave the flag with its present role at enable time. Turning Record into a property is worse still, since it is a public field that Unity serialises and scenes probably have a stored value for it.

Once recording can start and stop at will, the flag no longer tells whether the handlers are attached. I keep that fact separately in a private bool, _listening, which only Subscribe and Unsubscribe change. Subscribe does nothing when it is already true and Unsubscribe does nothing when it is false, so no sequence of calls can attach Tap twice. OnEnable still asks Record whether to subscribe; OnDisable simply calls Unsubscribe, and the old warning about equal values goes away because it is no longer true.

Take an object that loads with Record off and then goes through 1800 Updates before the interesting part begins. Under the present lines, setting Record to true at that point attaches nothing, so a tap 30 Updates later never arrives. Had Record been on from load, the same tap would carry frame 1830. With the new lines, StartRecording at that point sets the counter to 0 and attaches the handlers, and the tap 30 Updates later is stamped 30.

Now take an object enabled with Record true whose flag is set to false by other code before it is disabled. At present OnDisable finds false and leaves both handlers on the events. With the new lines _listening is still true, so both come off. For an object that keeps Record true throughout, nothing differs: the handlers go on at enable, come off at disable, and the counter runs from 0 at load.

Starting while the component is disabled needs care, because attaching handlers then would bring back the very leak I am removing. StartRecording therefore subscribes only when isActiveAndEnabled is true. Otherwise it just leaves Record set, and OnEnable attaches the handlers when the component comes back. Starting during a running recording begins again from nothing, which suits a false start; a caller who wants to keep the first capture has to save it beforehand, and the comment there says so.

The lists are cleared in place rather than replaced, since _taps is public and other code may hold a reference to it. I leave the stored files entirely alone: the same lists with the same element types go to Save, only with smaller frame numbers after a mid-run start. Astral calls are probably gated on Record already, in which case they follow both operations with no further work, but that still has to be checked. If a stop button is itself operated by a tap, that tap may well be in the capture, which seems acceptable for a testing aid.

A test should pin down the sequences rather than single calls. Starting late and tapping should give one entry counted from the start; starting twice should still give one entry per tap and none from before the second start; stopping should keep the entries and ignore later taps. Clearing Record directly and then disabling should leave no handler behind, and starting while disabled should capture nothing until the component is enabled. One more case should confirm that a recording switched on before load behaves as it does today.

@@ -1,9 +1,11 @@
 /*
  * Records taps, drags and Astral calls, each stamped with a frame counter that Update advances
  * once per frame. With Record set, OnEnable subscribes to the input controller's tap and drag
- * events, and OnDisable removes them. Save writes the three lists as binary files in the Saves
- * folder under persistentDataPath. Without Record, Start runs TestProcess instead. The object
- * persists across scene loads.
+ * events, and OnDisable removes them. StartRecording begins a fresh recording at any later
+ * moment, with empty lists and the counter back at 0. StopRecording ends it and keeps what was
+ * captured. Save writes the three lists as binary files in the Saves folder under
+ * persistentDataPath. Without Record, Start runs TestProcess instead. The object persists across
+ * scene loads.
  */
 using System;
 using System.Collections;
@@ -40,6 +42,8 @@
     private List<DragFrame> _drags = new List<DragFrame>();
     private List<AstralFrame> _astrals=new List<AstralFrame>();
     private int _frame = 0;
+    // True while Tap and Drag are attached to the input controller's events.
+    private bool _listening = false;
 
     void Start ()
     {
@@ -54,27 +58,44 @@
     private void Update()
     {
         // The count starts at 0 and keeps rising across scenes because the object persists.
+        // Only StartRecording sets it back to 0.
         _frame = _frame + 1;
     }
 
     private void OnEnable()
     {
-        // Subscribe and unsubscribe both test Record, so it must hold the same value at enable and
-        // disable time for the handlers to be removed.
         if (Record)
         {
-            InputController.OnTapAction += Tap;
-            InputController.OnDragGesture += Drag;
+            Subscribe();
         }
     }
 
     private void OnDisable()
     {
-        if (Record)
+        // Record may have changed since OnEnable, so it is not tested here.
+        Unsubscribe();
+    }
+
+    private void Subscribe()
+    {
+        if (_listening)
         {
-            InputController.OnTapAction -= Tap;
-            InputController.OnDragGesture -= Drag;
+            return;
         }
+        InputController.OnTapAction += Tap;
+        InputController.OnDragGesture += Drag;
+        _listening = true;
+    }
+
+    private void Unsubscribe()
+    {
+        if (!_listening)
+        {
+            return;
+        }
+        InputController.OnTapAction -= Tap;
+        InputController.OnDragGesture -= Drag;
+        _listening = false;
     }
 
     private void Tap(Gesture gesture)
@@ -100,6 +121,28 @@
         yield break;
     }
 
+    public void StartRecording()
+    {
+        // Anything captured so far is dropped, so call Save first to keep it.
+        _taps.Clear();
+        _drags.Clear();
+        _astrals.Clear();
+        _frame = 0;
+        Record = true;
+        // While the component is disabled, OnEnable attaches the handlers later.
+        if (isActiveAndEnabled)
+        {
+            Subscribe();
+        }
+    }
+
+    public void StopRecording()
+    {
+        // The lists stay as they are, so Save can still write them.
+        Record = false;
+        Unsubscribe();
+    }
+
     public void Save()
     {
         // The path ends in a slash, so the file names are appended directly.
